A hub's opening hours give an open and a close time, but the item cannot say whether a time falls inside them or how long they last. Each caller has to compare the times itself, and a direct comparison goes wrong when a hub closes after midnight.

The item should answer both questions. A close not later than the open means closing the next day, and equal times mean 24 hours. The open time counts as open and the close time does not. With either time missing, nothing is covered and there is no length. Listeners should be notified whenever either time changes. HOH_OffTime stays for callers to judge.

The item currently exposes HOH_Open and HOH_Close as two independent nullable LocalTime values and leaves their meaning as a range to whoever reads them. That works for showing two times side by side, but the obvious follow-up questions, whether a time is inside the range and how long the range is, have no answer here. Any caller that needs one has to combine the two values and decide alone what a missing time or a close before the open means.

The close before the open is the case that really hurts. With 08:00 to 17:00 a plain check of time at or after open and before close works. With 20:00 to 02:00 the same check rejects every time of day, because nothing is both at or after 20:00 and before 02:00, and subtracting the ticks gives minus 18 hours. A LocalTime carries no date, so the only sensible reading of such a pair is that the close lies on the following day. That reading belongs next to the two values, so that it is settled once.

I treat a close that is not later than the open as falling on the next day, and this includes equality. A LocalTime cannot express 24:00, so a full day can only be written as 00:00 to 00:00, and the same rule turns that into 24 hours. The alternative, reading equal times as an empty range, would leave round-the-clock opening with no representation. It is still a choice, and whether stored rows use equal times in some other sense probably deserves a check.

The row also belongs to a weekday through HOH_WDY_Id, so a single yes-or-no check on a time would be misleading. For a row running 20:00 to 02:00, 01:00 is outside the hours on the row's own day but inside them on the day after. I therefore want two separate questions, one for the row's own day and one for the day that follows. At 23:00 the first says yes and the second no; at 01:00 it is the other way round. For 08:00 to 17:00 the following day never matches, 08:00 itself is covered and 17:00 is not. I prefer this to accepting a weekday and comparing it with HOH_WDY_Id, since that would rest on how the weekday values are ordered, and on what a null weekday should mean.

Missing times fall out naturally. Relational comparisons on nullable LocalTime values are false when either side is null, so a row with only one time covers nothing and does not count as closing the next day. The length is null in that case rather than zero, which keeps unknown apart from a real value. For complete rows it is the difference in ticks, plus one day when the close is on the next day: 9 hours for 08:00 to 17:00 and 6 hours for 20:00 to 02:00.

Because this is a change-notifying item, the derived values need their own events, otherwise a bound view would keep a stale length after a time changes. Both time setters raise them inside the existing inequality check, so assigning the same value remains silent. When the merge fills both times, the open is assigned first, so listeners hear about the derived values twice, and the last round reflects the final pair.

The merge deserves a remark of its own. It can combine an open time from one row with a close time from another, and if that close is not later than the open, the result now reads as an overnight range. I leave the merge as it is and only state the consequence there. I also leave HOH_OffTime out of the answers: its effect on the times is not settled by these lines, and guessing could give callers a wrong result, so the documentation says it is not considered.

Tests should pin down the boundaries: the open time covered and the close time not, an overnight row on both days, 00:00 to 00:00 covering all of its own day and none of the next, and rows lacking either time. One more should check that changing either time raises events for the derived values, and that assigning an equal value raises none.

@@ -3,6 +3,7 @@
  * SetOpeningHoursIfMissing lets a caller fill empty open and close times from another row. The row
  * id is kept in the base Id and the hub id in ParentId. Unlike the rule items there is no
  * parent-key fetch, and GetSingle wraps its single id in a list with Util.GetIdListFromId.
+ * The item also reads its two times as a range, which may run past midnight into the next day.
  */
 using System.Data;
 using NodaTime;
@@ -26,8 +27,28 @@
         public int HOH_HUB_Id { get { return ParentId; } private set { if (ParentId != value) { ParentId = value; OnPropertyChanged("HOH_HUB_Id"); } } }
         public WDY_WeekDay? HOH_WDY_Id { get { return _HOH_WDY_Id; } private set { if (_HOH_WDY_Id != value) { _HOH_WDY_Id = value; OnPropertyChanged("HOH_WDY_Id"); } } }
         public bool HOH_OffTime { get { return _HOH_OffTime; } private set { if (_HOH_OffTime != value) { _HOH_OffTime = value; OnPropertyChanged("HOH_OffTime"); } } }
-        public LocalTime? HOH_Open { get { return _HOH_Open; } private set { if (_HOH_Open != value) { _HOH_Open = value; OnPropertyChanged("HOH_Open"); } } }
-        public LocalTime? HOH_Close { get { return _HOH_Close; } private set { if (_HOH_Close != value) { _HOH_Close = value; OnPropertyChanged("HOH_Close"); } } }
+        public LocalTime? HOH_Open { get { return _HOH_Open; } private set { if (_HOH_Open != value) { _HOH_Open = value; OnPropertyChanged("HOH_Open"); OnOpeningTimesChanged(); } } }
+        public LocalTime? HOH_Close { get { return _HOH_Close; } private set { if (_HOH_Close != value) { _HOH_Close = value; OnPropertyChanged("HOH_Close"); OnOpeningTimesChanged(); } } }
+
+        /// <summary>
+        /// True when both times are set and the close is not later than the open, so the hours
+        /// end on the day after HOH_WDY_Id. Equal times count as 24 hours.
+        /// </summary>
+        public bool ClosesNextDay { get { return HOH_Close <= HOH_Open; } }
+
+        /// <summary>
+        /// Length of the opening hours, or null while either time is missing.
+        /// </summary>
+        public Duration? OpenDuration
+        {
+            get
+            {
+                if (HOH_Open == null || HOH_Close == null)
+                    return null;
+                long ticks = HOH_Close.Value.TickOfDay - HOH_Open.Value.TickOfDay;
+                return Duration.FromTicks(ClosesNextDay ? ticks + NodaConstants.TicksPerDay : ticks);
+            }
+        }
 
         /// <summary>
         /// Takes the open and close times of the given row where this one has none yet, so the
@@ -38,7 +59,8 @@
             // ??= reads the property and calls the setter only when it is null; if hoh's value is
             // null too, the setter sees no change and raises no event. Example: own open null, own
             // close 17:00, hoh 08:00 to 18:00 gives 08:00 to 17:00. A null hoh throws
-            // NullReferenceException.
+            // NullReferenceException. The two times can end up coming from different rows; if the
+            // close is then not later than the open, ClosesNextDay reads them as overnight hours.
             HOH_Open ??= hoh.HOH_Open;
             HOH_Close ??= hoh.HOH_Close;
         }
@@ -56,6 +78,31 @@
             HOH_Close = Util.CheckForNullableLocalTime(dr["HOH_Close"]);
         }
 
+        /// <summary>
+        /// Whether the time, on the row's own weekday, lies within the hours. The open time is
+        /// included, the close time is not. HOH_OffTime is not considered.
+        /// </summary>
+        public bool CoversOnOwnDay(LocalTime time)
+        {
+            // Comparisons with a null time are false, so a row missing either time covers nothing.
+            return time >= HOH_Open && (ClosesNextDay || time < HOH_Close);
+        }
+
+        /// <summary>
+        /// Whether the time, on the day after the row's weekday, lies within hours that run past
+        /// midnight. HOH_OffTime is not considered.
+        /// </summary>
+        public bool CoversOnNextDay(LocalTime time)
+        {
+            return ClosesNextDay && time < HOH_Close;
+        }
+
+        private void OnOpeningTimesChanged()
+        {
+            OnPropertyChanged("ClosesNextDay");
+            OnPropertyChanged("OpenDuration");
+        }
+
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
         {
             // Passes null for the id list, whereas GetSingle passes a list holding one id.
